A sales record holds the sale date and the start and end dates of the customer's certificate, but it cannot say whether that certificate was valid on the day of the sale. Every consumer has to compare the three dates itself, and it is easy to get the last valid day or an unrecorded date wrong. The record should answer this question itself. It should tell apart a certificate that was valid, one not yet in force, one that had expired, and a case where the recorded dates do not allow a verdict. The stored columns must stay as they are.

The record carries `sale_date`, `start_date` and `end_date` as three plain `DateTime` properties, and their comments say only what each one is: the sale date, and the first and last day of the certificate's validity. Nothing relates them to each other. The question these three values exist to answer, whether the certificate was good when the sale took place, is left to whoever reads the record.

That comparison looks trivial, but it has two traps. The first is the time of day. If `sale_date` holds 2024-05-20 15:30 and `end_date` holds 2024-05-20 00:00, a direct `sale_date > end_date` is true, so the sale looks as if it happened after expiry. By the comment on `end_date`, 20 May is the closing day of the validity period, and I read that day as still valid. Both ends of the period should therefore be inclusive, and only the date parts should be compared.

The second trap is a date that was never filled in. These properties are not nullable, so an unset one holds `default(DateTime)`, which is 0001-01-01. With a start of 2014-05-20, an unset `end_date` and a sale on 2024-05-20, a direct comparison again says expired, although the record simply does not know the end of the period. An unset `start_date` fails in the opposite way, because every sale lies after it and the gap passes unnoticed.

A plain `bool` cannot express that missing case, and a nullable one would still merge "not yet in force" with "expired". Those two probably call for different handling at the counter, since the first hints at a mistyped date and the second at an old certificate. I therefore want a small enum, `pos_poison_cert_state`, with `Unknown`, `NotYetValid`, `Valid` and `Expired`. `Unknown` gets the value 0, so a variable of this type that nobody has assigned does not claim a valid certificate.

The answer has to be a method and not a computed property. The class comment describes a data table and its properties look like columns, so it is probably filled by an object mapper and sent through a serializer, both of which commonly pick up public properties. A read-only property could then appear as a column that does not exist, or as an extra field in a message. `GetCertState()` avoids that, and the class comment should say that the state is computed and is not a column.

The order of the checks matters when only part of the data is present. Without a recorded `sale_date` there is no day to judge, so the result is `Unknown` at once. After that, one recorded boundary can be enough: a sale before a known start is `NotYetValid` even if the end is missing, and a sale after a known end is `Expired` even if the start is missing. Only when neither boundary rules the certificate out does a missing one lead to `Unknown`. `Valid` is returned only when all three dates are recorded and the sale day lies within the period.

With the values above, the sale at 15:30 on 2024-05-20 against a period from 2014-05-20 to 2024-05-20 gives `Valid`, because both sides reduce to the same day. If the period ends on 2024-05-19 instead, the result is `Expired`. The record with the unset `end_date` gives `Unknown`, where the direct comparison would have reported an expired certificate.

Two odd inputs deserve a thought. If start and end are entered the wrong way round, a sale between them is both before the start and after the end, and the method reports `NotYetValid` because that check comes first. That is still a refusal to call the certificate valid, so I see no need for a fifth state. A certificate without an expiry date is the other case: if the writer stores `DateTime.MaxValue` for it, the comparison works unchanged, but if the writer leaves `end_date` unset, the result is `Unknown`. Guessing that an empty end means "forever" would hide real gaps in the data. The storage side may also use some other early date as its empty marker, and that still has to be checked, since only `default(DateTime)` counts as unrecorded here.

The rule for "unrecorded" is needed for all three dates, so it belongs in one private helper, `IsRecorded`, instead of being repeated as comparisons with `default(DateTime)`. The comments on `start_date` and `end_date` should state that the boundary day counts as valid and that the default value means unrecorded, and the comment on `sale_date` should say that it is the day the certificate is judged by. Names, types and accessors of the three properties stay the same, so existing readers and writers are unaffected.

A test should pin down the boundaries first: a sale on the start day and a sale late on the end day are both `Valid`, while the day before the start and the day after the end give `NotYetValid` and `Expired`. It should then leave each of the three dates unset in turn with the sale otherwise inside the period and expect `Unknown`. Finally, it should combine a missing start with a passed end, and a missing end with a start still ahead, to fix the order of the checks.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 总批发数据表
+    /// <para />证件状态由 GetCertState 计算得出，不是表中的列
     /// </summary>
     public class pos_poison
     {
@@ -21,6 +22,7 @@
         public string id_card { get; set; }
         /// <summary>
         /// 销售日期
+        /// <para />证件是否有效以此日期为准
         /// </summary>
         public DateTime sale_date { get; set; }
         /// <summary>
@@ -49,12 +51,41 @@
         public string dept_name { get; set; }
         /// <summary>
         /// 证件有效开始日期
+        /// <para />当天视为有效；默认值表示未登记
         /// </summary>
         public DateTime start_date { get; set; }
         /// <summary>
         /// 证件有效截止日期
+        /// <para />当天视为有效；默认值表示未登记
         /// </summary>
         public DateTime end_date { get; set; }
+        /// <summary>
+        /// 判断销售当天证件是否在有效期内
+        /// <para />只比较日期部分，不比较时间
+        /// </summary>
+        /// <returns>证件状态；已登记的日期不足以判断时返回 Unknown</returns>
+        public pos_poison_cert_state GetCertState()
+        {
+            if (!IsRecorded(sale_date))
+            {
+                return pos_poison_cert_state.Unknown;
+            }
+
+            DateTime saleDay = sale_date.Date;
+            if (IsRecorded(start_date) && saleDay < start_date.Date)
+            {
+                return pos_poison_cert_state.NotYetValid;
+            }
+            if (IsRecorded(end_date) && saleDay > end_date.Date)
+            {
+                return pos_poison_cert_state.Expired;
+            }
+            if (!IsRecorded(start_date) || !IsRecorded(end_date))
+            {
+                return pos_poison_cert_state.Unknown;
+            }
+            return pos_poison_cert_state.Valid;
+        }
         /// <summary>
         /// 照片1
         /// <para />AES加密后实际地址
@@ -89,5 +120,36 @@
         /// string properties default to null.
         /// </summary>
         public string memo5 { get; set; }
+
+        /// <summary>
+        /// 日期是否已登记（默认值视为未登记）
+        /// </summary>
+        private static bool IsRecorded(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+    }
+
+    /// <summary>
+    /// 销售当天的证件状态
+    /// </summary>
+    public enum pos_poison_cert_state
+    {
+        /// <summary>
+        /// 日期未登记完整，无法判断
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 证件尚未生效
+        /// </summary>
+        NotYetValid = 1,
+        /// <summary>
+        /// 证件有效
+        /// </summary>
+        Valid = 2,
+        /// <summary>
+        /// 证件已过期
+        /// </summary>
+        Expired = 3
     }
 }
